Several checks in the job setup tests can pass without proving anything. The assign-value check always assigns the member with the largest value. If an editor already holds that member, a command that does nothing still passes. The rename, stock source and workholding tests assert the state after a change but never the state before it, so a view model that already had the expected value would also pass. Each check should start from a known state that differs from the result it expects, so these tests really show that the command or collection change caused the new state.

In CheckAssign the target name is always `Enum.GetNames(value.PropertyType).Last()`, the member with the largest underlying value. The helper executes the command with that name and then compares `value.GetValue(editor).ToString()` with it. Nothing looks at the value before the command runs. Each editor wraps a freshly created native object, and `AssignValueViewModel` is built with none. If any of them starts out holding its enum's last member, the first assertion compares the value with itself. The rejection check that follows also only confirms that the value is still what it was. For such an editor, a command that never assigns anything would pass the whole helper.

Here is an example. Take an enum whose names, in value order, are A, B and C, and an editor whose current value is C. Today the helper picks C, executes, reads C and passes whatever the command did. With the new lines it reads the starting value C, sees that C equals `names.Last()`, and takes `names.First()`, which is A. It asserts that C and A differ, executes, and expects A. For an editor that starts at A, the target stays C, as it is today, so most editors are checked exactly as before.

I could read the current value and pick any other member through some search. But last-or-first is enough, because the two can only be equal when there is one member. It also keeps the existing comment about `GetNames` ordering true, so I only extend that comment. An enum with a single member cannot show an assignment at all. For that case I add `Assert.NotEqual(before, name)` so it fails loudly instead of passing quietly. This is stricter, not looser. The summary comment above the helper says it assigns "the last member name", which is no longer always true, so I reword it.

Reading the value before the command runs is new. The helper already reads `Value` after executing and does not treat it as nullable, because `Enum.GetNames` would throw for a nullable type. So the early read probably works for every editor, including `AssignValueViewModel` with no native object. That still has to be checked against how that view model backs its value. The reject step is unchanged: it still expects `ArgumentException` and still compares with `name`, which now holds whichever target was chosen.

The rename test has the same gap. It installs a fresh flag from `Flag()`, makes the name editable, executes `RenameCommand`, and asserts `IsEditingName.Value` is true. If the flag were already on, the final assertion would pass with a no-op command. I add `Assert.False(fixture.IsEditingName.Value)` right before `Execute`. This reads the same flag the test pushed, and a new `EditableBoolViewModel` over its own native object probably starts false. The same kind of object is set explicitly in the workholding test, and nothing there relies on its default.

In the stock source test, `StockSource` is asserted to be Cylindrical after the first reference is added. Its starting value is never checked, even though the test later relies on it falling back to Undefined when the list is empty. The references are pushed while empty, so I assert Undefined right before the stock reference is created. That puts both sides of the transition on record. The Cylindrical check then shows a change caused by the reference and not a leftover value.

The workholding test pushes an empty `FixtureReferenceViewModelCollection` and then expects `AreFixturesDefined` to become true on the first `Add`. Its comment says the flag "turns true", which claims a transition the test never observes. I add `Assert.False(workholding.AreFixturesDefined)` before the add. I leave the enable flag section alone. It sets true and then false and asserts both, and `IsContentEnabled` cannot pass both checks without following the flag.

No production code changes and no existing assertion is dropped or weakened. The sort test already starts from an insertion order (2, 3, 1) that differs from both sorted orders, so it needs nothing. `CheckReleased` compares with a baseline taken before the model exists, so it has no vacuous case either. The new assertions pin down the starting states: the editor's value differs from the chosen target, the rename flag is off, the stock source is Undefined, and no fixtures are defined. Each of these sits before the action it guards, so a failure points directly at the state that made the later check meaningless.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Assigns the last member name of the editor's value type, then an unknown name, which the
-        /// handler rejects and which leaves the value as it was.
+        /// Assigns a member name of the editor's value type other than the one it holds, then an
+        /// unknown name, which the handler rejects and which leaves the value as it was.
         /// </summary>
         private static void CheckAssign(IDisposable editor)
         {
@@ -76,8 +76,15 @@
                 var value = editor.GetType().GetProperty("Value");
                 var command = (ICommand)editor.GetType().GetProperty("AssignValueCommand").GetValue(editor);
                 // Enum.GetNames returns names sorted by underlying value, so Last is the member
-                // with the largest value. Value must be enum-typed for this to work.
-                var name = Enum.GetNames(value.PropertyType).Last();
+                // with the largest value. Value must be enum-typed for this to work. If the editor
+                // already holds that member, assigning it would change nothing and the check below
+                // would pass even if the command did nothing, so the first member is used instead.
+                var names = Enum.GetNames(value.PropertyType);
+                var before = value.GetValue(editor).ToString();
+                var name = names.Last() == before ? names.First() : names.Last();
+                // The target has to differ from the starting value; an enum with a single member
+                // cannot show that the command assigns anything.
+                Assert.NotEqual(before, name);
 
                 command.Execute(name);
                 Assert.Equal(name, value.GetValue(editor).ToString());
@@ -116,6 +123,9 @@
 
                 fixture.IsNameEditable = true;
                 Assert.True(fixture.RenameCommand.CanExecute(null));
+                // The installed flag starts off, so the check after Execute shows that the command
+                // turned it on rather than finding it on already.
+                Assert.False(fixture.IsEditingName.Value);
                 // Executing the command turns the installed flag on.
                 fixture.RenameCommand.Execute(null);
                 Assert.True(fixture.IsEditingName.Value);
@@ -177,6 +187,10 @@
                 var references = new WrappedStockReferenceCollection(NativeHost.Create<NativeStockReferenceCollection>());
                 Push(stockSetup, "StockReferences", references);
 
+                // With the list still empty, StockSource is Undefined, so the Cylindrical check
+                // below shows a change that the first reference caused.
+                Assert.Equal(StockReferenceViewModel.Source.Undefined, stockSetup.StockSource);
+
                 var stock = new StockReferenceViewModel(NativeHost.Create<IStockReference>()) { DefineStockBy = StockReferenceViewModel.Source.Cylindrical };
                 Items(references).Add(stock);
                 // StockSource takes DefineStockBy from the first reference in the list.
@@ -210,6 +224,8 @@
                 enabled.Value = false;
                 Assert.False(preview.IsContentEnabled);
 
+                // The pushed list is empty, so AreFixturesDefined starts false.
+                Assert.False(workholding.AreFixturesDefined);
                 Items(fixtures).Add(new FixtureReferenceViewModel(NativeHost.Create<IFixtureReference>()));
                 // AreFixturesDefined turns true on the first fixture and turns false again once
                 // the list is emptied.
